The tax editors of the five calculations can only be opened through five separate commands, so a shared menu, button template or key binding cannot say which calculation it means. Please offer one bindable command, OpenSteuern, that takes the calculation number as its parameter. The existing five commands must keep working.

The view model exposes OpenSteuern1 to OpenSteuern5, and the constructor gives each its own DelegateCommand with its own handler. For a binding, a command's calculation number shows only in the property name. A view that repeats the same control for each calculation therefore has to choose a different binding path every time, and a template that only knows a number has nothing to bind to. The handlers already accept an object argument, but since each one belongs to a fixed calculation, a number passed there cannot select another one.

I want OpenSteuern to sit beside the five commands and do nothing except choose among their handlers. Replacing the five would break the bindings the view probably has on them, and building the editor again in the new handler would leave two places to keep in step. By delegating, the shared command opens exactly what the matching numbered command opens. A switch over 1 to 5 is plain enough here, because the handlers are separate methods.

The parameter needs some care. A CommandParameter written literally in XAML arrives as a string, while a bound one may well be an int. Converting it to text first covers both, so "3" and the integer 3 both reach OpenSteuern3Action. Today neither value can select anything: OpenSteuern3 always runs its own handler, whatever is passed. With the new command, null becomes an empty string and matches no case, and neither does 6, so nothing opens. I prefer that to an exception, because a parameter binding can be unset for a moment and a click should not bring down the window.

The view model is still created with its parameterless constructor as the DataContext, so the view gets the extra command without any change to its setup. A test should execute OpenSteuern with each number from 1 to 5, both as string and as int, and compare the resulting child window with that of the numbered command. It should also check that null and 6 leave ChildWindowContent untouched. The markup that uses the new command is a separate step.

@@ -49,6 +49,7 @@
             OpenSteuern3 = new DelegateCommand(OpenSteuern3Action);
             OpenSteuern4 = new DelegateCommand(OpenSteuern4Action);
             OpenSteuern5 = new DelegateCommand(OpenSteuern5Action);
+            OpenSteuern = new DelegateCommand(OpenSteuernAction);
             OpenKosten = new DelegateCommand(OpenKostenAction);
             ShowHCharts = true;
             ShowUmlaufR = true;
@@ -182,6 +183,23 @@
         public ICommand OpenSteuern3 { get; set; }
         public ICommand OpenSteuern4 { get; set; }
         public ICommand OpenSteuern5 { get; set; }
+        public ICommand OpenSteuern { get; set; }
+
+        /// <summary>
+        /// Opens the tax editor of the calculation whose number (1 to 5) is the command parameter.
+        /// The number may be a string, as written in XAML, or an int. Any other value opens nothing.
+        /// </summary>
+        private void OpenSteuernAction(object parameter)
+        {
+            switch (System.Convert.ToString(parameter))
+            {
+                case "1": OpenSteuern1Action(parameter); break;
+                case "2": OpenSteuern2Action(parameter); break;
+                case "3": OpenSteuern3Action(parameter); break;
+                case "4": OpenSteuern4Action(parameter); break;
+                case "5": OpenSteuern5Action(parameter); break;
+            }
+        }
      
 
         private void OpenSteuern1Action(object a)
